A flow location can hand its screens arguments, but a screen can only read them as text. A number written plainly in the flow, such as a count or a duration, comes back as null, as if it were missing. Let screens read numeric arguments too, leaving text arguments as they are.

GetShowScreenFlowArg looks the argument up in _showArgs and returns it only when arg.IsString holds; anything else becomes null. A screen therefore cannot tell a numeric argument from an absent one, and whoever writes the flow has to quote the number and have the screen parse it back. The exitAfter setting in the same flow data already accepts a plain number, whole or fractional, so the two are inconsistent.

I do not want GetShowScreenFlowArg to start turning numbers into text. A screen that gets null today would suddenly get a value, and every numeric reader would still have to parse, with culture-dependent decimal separators to trip over. A separate public reader, GetShowScreenFlowNumberArg, returning float? fits better: null keeps meaning that there is no usable value, and zero stays a real value. The conversion that exitAfter performs, an int cast or a double narrowed to float, is exactly what the reader needs, so I move it into one small helper, ReadNumber, that both use.

Take args holding "seconds": 2.5 and "level": "3". At present asking for seconds gives null and asking for level gives "3". Afterwards the text reader gives the same two answers, while the numeric reader gives 2.5 for seconds and null for level, because quoted digits are still text. An exitAfter of 5 still puts the exit time at RealTime.time + 5, and 1.5 still adds 1.5.

The numeric reader has to check for IsInt or IsDouble before converting, since the double cast probably throws on other kinds of value. A whole number too big for an int is probably held as a long, so it reads as null; that seems acceptable for screen arguments, and exitAfter keeps its present handling of such values. A test should pin down a whole number, a fraction, zero, a quoted number, a boolean and a missing name, plus an exitAfter of each numeric kind.

@@ -144,6 +144,24 @@
 	{
 		JsonData arg = _showArgs.TryGet(argName);
 		return arg != null && arg.IsString ? (string)arg : null;
+	}
+
+	/// <summary>
+	/// The numeric argument of that name given to the screen being shown by the flow, or null if there
+	/// is none or it is not an int or a double (a number in quotes is text).
+	/// </summary>
+	public float? GetShowScreenFlowNumberArg(string argName)
+	{
+		JsonData arg = _showArgs.TryGet(argName);
+		return arg != null && (arg.IsInt || arg.IsDouble) ? ReadNumber(arg) : (float?)null;
+	}
+
+	/// <summary>
+	/// The value of a flow number, written whole or with a fraction.
+	/// </summary>
+	private static float ReadNumber(JsonData number)
+	{
+		return number.IsInt ? (int)number : (float)(double)number;
 	}
 
 	/// <summary>
@@ -187,7 +205,7 @@
 
 			JsonData exitAfter = entries[i].IsObject ? entries[i].TryGet("exitAfter") : null;
 			if (exitAfter != null)
-				_exitTimes[screen] = RealTime.time + (exitAfter.IsInt ? (int)exitAfter : (float)(double)exitAfter);
+				_exitTimes[screen] = RealTime.time + ReadNumber(exitAfter);
 		}
 	}
 }
